Confirming a new event gives the user no feedback when something goes wrong. Invalid input or a failed save is only written to the log, and the window just stays open. If the failure happens after the event is already stored, a second click saves a duplicate. The user should be told what happened, including whether the event was saved.

Today `ConfirmButton_Click` has two silent failure paths. When the model is missing or `IsValid` is false, the else branch only logs "Not valid model". When anything in the try throws, the catch only logs the exception. In both cases the window stays open and looks as if the click did nothing. The user has no way to tell a validation problem from a database failure. The second case is worse. `db.SaveChanges()` runs before `NewEventViewModel`, `DialogResult = true` and `Close()`, so an exception from those later steps leaves the event in the database while the dialog is still open. A natural retry then inserts a second event for the same employee and time.

I want a message box on both paths, and the text of the failure message should depend on whether the save already went through. One option is catching around `SaveChanges` alone. That would miss the failures that come after the save, and it would split the method's single catch. A cleaner way is a nullable `savedEventId`, declared before the try and set right after `db.SaveChanges()` returns. The catch can then read it. I use `MessageBox` from `System.Windows`, which the file already imports, with the window as owner so the box stays on top of the dialog.

Take an invalid model. Today it produces only a log line. With the change the user also gets a warning that the entered data is not valid. Now take a `SaveChanges` failure, for example a lost connection. `savedEventId` is still null, so the user sees an error that the event could not be saved. If instead `DialogResult = true` throws after the save with id 42, the log entry also carries "Event id:42". The user is warned that the event with id 42 was saved and must not be confirmed again. The existing log messages and the success path stay as they are, and the window still stays open after an error, just as before.

A test should pin down three things. An invalid model shows the warning and adds nothing to the database. A failing save shows the "could not be saved" message. A failure after a successful save reports the stored id. The caller that reads `newEventViewModel` after `ShowDialog` is not affected.

@@ -81,6 +81,10 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // Set once SaveChanges succeeds, so the catch can tell the user whether the event is
+            // already stored and must not be confirmed again.
+            long? savedEventId = null;
+
             try
             {
                 //click event
@@ -99,6 +103,7 @@
                     // SaveChanges fills in newEvent.Id. NewEventViewModel and the log line below
                     // need that id, so they must come after this call.
                     db.SaveChanges();
+                    savedEventId = newEvent.Id;
                     
                     //create view model
                     NewEventViewModel(model, newEvent.Id);
@@ -112,11 +117,20 @@
                     log.Info(nameof(ConfirmButton_Click), UserService.username, $"New event id:{newEvent.Id};Employee id:{newEvent.EmployeeId}", "Success");
                 }
                 else
+                {
                     log.Error(nameof(ConfirmButton_Click), UserService.username, null, "Not valid model");
+
+                    MessageBox.Show(this, "The event data is not valid. Please check the entered values.", "New event", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
-                log.Error(nameof(ConfirmButton_Click), UserService.username, null, "", ex);
+                log.Error(nameof(ConfirmButton_Click), UserService.username, savedEventId != null ? $"Event id:{savedEventId}" : null, "", ex);
+
+                if (savedEventId != null)
+                    MessageBox.Show(this, $"The event was saved (id:{savedEventId}), but the window could not finish. Do not confirm it again.", "New event", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(this, "The event could not be saved.", "New event", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
